Each public entry point that starts talking to locks has to open the socket first and only then send, as two separate steps. The header even warns that sending only works after starting. Starting a conversation should be one step: a mode, the addresses to reach and the text to send. A new entry point then cannot forget the order, and both existing ones read the same way.

Today `StartSearchIpList` and `StartSendCmd` share the same shape. Each calls `Start` with its mode and then calls `Send` itself, once for the command and 254 times for the search. `Send` writes through the `_udp` field, which `Start` sets and `Stop` clears. That coupling only holds because every caller puts the two calls in the right order, and nothing in the code enforces it. Apart from the search clearing its list, the two methods already differ only in their data: which mode, which addresses and which text. The sequencing is duplicated.

I want `Start` to take the mode, the addresses and the text. It would open the socket, start the listener and send the text to each address, in that order. `StartSendCmd` becomes a single call with a one-element array. `StartSearchIpList` builds its 254 addresses from the configured prefix and hands them over. The alternative the code suggests is to leave `Start` alone and have `Send` start the socket lazily. That would hide a `Stop` of the previous socket inside what looks like a send, and it would lose the mode the listener needs. Folding the send into `Start` keeps one obvious place where a session begins. I keep `Send` as the private one-packet helper, still writing through `_udp`. That way the header's remark that sending only works after a start stays true, and a `Stop` from another thread in the middle of a search interrupts it just as it does now.

Nothing a caller sees changes. The public methods keep their names and parameters, and `GetWorkMode` still reports the mode set before the listener thread starts. For the search, the list is cleared under the lock before anything else, as now. The addresses are sent in the same ascending order. With a prefix of "192.168.1.", today's loop sends "SEARCH_LOCK" to 192.168.1.1 through 192.168.1.254. The new code builds exactly those 254 strings and sends the same text to each, after the listener is running. `StartSendCmd("192.168.1.20", "OPEN")` still opens a fresh socket and sends "OPEN" once to 192.168.1.20 on port 8899.

One ordering detail moves. The prefix setting is now read before the socket is opened, not right after. If reading it ever threw, the previous session would no longer be stopped first. Settings access is a plain property read, so I consider that harmless. If the address list is empty, the listener still starts and nothing is sent, which is a sensible outcome. The parameter is an `IEnumerable<string>`. Both arrays and lists fit, and `System.Collections.Generic` is already imported.

A test should pin down that a search still yields each responding stub address once. It should also check that a command's reply text reaches `DataReceived`, and that after stopping, the mode reads idle, as the existing wait tests already expect.

@@ -62,16 +62,16 @@
             {
                 _ipList.Clear();
             }
-            Start(ToolWorkModle.ModeSearchIp);
             string prefix = Properties.Settings.Default.LockIpPrefix;
+            List<string> ips = new List<string>();
             for (int i = 1; i <= 254; i++)
-                Send(prefix + i, SearchCmd);
+                ips.Add(prefix + i);
+            Start(ToolWorkModle.ModeSearchIp, ips, SearchCmd);
         }
 
         public void StartSendCmd(string ip, string cmd)
         {
-            Start(ToolWorkModle.ModeSendCmd);
-            Send(ip, cmd);
+            Start(ToolWorkModle.ModeSendCmd, new[] { ip }, cmd);
         }
 
         public void StopSearchIpList()
@@ -84,7 +84,7 @@
             Stop();
         }
 
-        private void Start(ToolWorkModle mode)
+        private void Start(ToolWorkModle mode, IEnumerable<string> ips, string text)
         {
             Stop();
             // Port 0 lets the system pick a free local port, and replies come back to it.
@@ -92,6 +92,9 @@
             _udp = udp;
             _workMode = mode;
             new Thread(() => Listen(udp, mode)) { IsBackground = true }.Start();
+            // The listener is running before the first packet leaves, so no early reply is missed.
+            foreach (string ip in ips)
+                Send(ip, text);
         }
 
         private void Stop()
